Painting the timeline mishandles its format styles. A plain item disposes the control-wide styles that the next items still start from, and the group indent strip does the same to the style its caller passed in. Meanwhile, intermediate styles built for conditions, item styles and selection are dropped without being disposed, on every repaint. The two item lists are also painted by two near-identical blocks that must be kept in step by hand. Please give both lists one painting path, release every temporary style, and leave shared or passed-in styles to their owner. What appears on screen must not change.

The item painting code has a style ownership problem, and the duplication around it makes the problem harder to fix. For each item, `f`, `i` and `q` start as the shared `formatStyle`, `itemBarFormatStyle` and `itemEstimatedBarFormatStyle`. After the item is drawn, all three are disposed unconditionally. If nothing was merged for that item, the object being disposed is the shared base, and the next item starts from it.

The opposite mistake happens when something was merged. A chain of merging conditions goes through `MergeAndRelease`, which disposes the previous intermediate copy. A non-merging condition simply assigns `formatStyle.Merge(condition.FormatStyle)` over `f`, so any copy that `f` held is lost. The item's own styles have the same flaw, because `f = f.Merge(item.FormatStyle)` drops whatever the conditions produced. Only the last object in the sequence reaches `Dispose`.

Selection adds two more copies. `DrawItemBackground` merges `ze` or `zg` into `f`, and `DrawItem` repeats the same test on `styleCopy`. Each method replaces its own parameter, so the caller never learns about the merged style and cannot dispose it. Neither method disposes it either. Styles probably hold the brushes they hand out, so these are GDI resources left to the finalizer on every repaint of a selected item.

A concrete case shows the first half. Take three visible items in `xa` inside `drawRect`, with no matching condition and no styles of their own. Today `formatStyle.Dispose()` runs three times, once after each item, and the second and third items are painted from a style that has already been disposed. It presumably works only because the style recreates its resources on demand. With the new code, `ReleaseStyle` sees that `f` is still `formatStyle` and does nothing, and the base is disposed once, after both lists.

A second case shows the other half. Let an item match a merging condition A and then a non-merging condition B, and let it also have its own `FormatStyle`. Assuming each `Merge` returns a new object, A gives M1, B restarts from the base and gives M2, and the item style gives M3. Today only M3 is disposed. After the change M1 is released when B restarts, M2 is released when the item style is merged, and M3 is released after drawing. The final style is still base plus B plus the item style, so the appearance is the same.

I could patch these spots in place, but the second pass over `yg` repeats the whole sequence with its own `fx`, `ix` and `qx` variables. Every ownership fix would then have to be written twice and kept matching. Apart from those helper variables, the two passes differ in one condition: `xa` skips items whose `IsVisible` is false, and `yg` does not check it. So I prefer a single `DrawItemList` that takes the items and a `skipHidden` flag, with `DrawItems` left to prepare the base styles and call it twice.

The order of the two calls matters. `xa` goes first and `yg` second, as now, so overlapping `yg` items still land on top. The check that `yg` is non-null and has entries stays in `DrawItems`. The parameter type is the non-generic `IEnumerable`, because both collections are already walked with `foreach` and a `TimeLineItem` loop variable. I expect both to implement that interface, and a build settles it.

For ownership I want one rule: whoever creates a style disposes it, and a method that receives one leaves it alone. `ReleaseStyle` expresses this by comparing the style at hand with the one that belongs to someone else. `RestartFromBase` covers the non-merging branch: it releases the current copy and then merges the condition into the base. The item's own styles can use the existing `MergeAndRelease`, which already spares the base and also copes with `Merge` returning the same object.

The selection test moves into `MergeSelectionStyle`, so the background and the text cannot drift apart. I keep its outcomes exactly. A selected item takes `ze` when the control contains focus or `zf` is `HideSelection.None`. Without focus it takes `zg` for `HighlightInactive` and stays unhighlighted for any other value. An unselected item gets its own style back unchanged, which means the later release does nothing.

Resolving the selection once in the list loop and passing the result down would save a merge, but I reject that. `DrawItem` and `DrawItemBackground` are internal, and the print document, which builds its own copies of the item bar styles, probably calls them too. Moving selection out would change what such callers get. Both methods therefore keep their signatures and remember the passed style in `passedStyle`. They release their own copy only after the last use of its brush, background image or font.

`DrawRowItemsHeader` breaks the same rule. `fCopy` is `f` itself when the group has no style of its own, yet `fCopy.Dispose()` runs regardless and so disposes the caller's style. It should release only a merged copy. Any caller of this internal method that counted on its style being disposed there would now have to do it itself. I think that is unlikely, but the other call sites still have to be checked.

Keeping the base styles alive between items has one consequence worth verifying. `GetBackgroundBrush` is now called on the same live style for several item rectangles, where before the style was disposed in between. The method takes the rectangle as an argument, so it presumably returns a brush that suits it, but a gradient background is the case that would expose a stale brush. If that turned out to be wrong, the fix would belong in the style class and not in disposing a shared object early.

I am leaving exceptions alone. If an `OnDrawArea` handler throws, the styles of that paint call are not disposed, just as today, and wrapping the loop in try/finally would be a separate decision. When a handler sets `Handled`, the default drawing is still skipped and the item's styles are still released, because the release sits after the `if` block.

A test should draw into a bitmap and compare the result before and after for several combinations: plain items, a merging condition followed by a non-merging one, an item with its own style, and selected items with and without focus. It should include items from both lists, with one hidden item in `xa`, and two items of different widths sharing a gradient background. A separate check should call `DrawRowItemsHeader` for a group without its own style and confirm that the passed style is not disposed. Counting `Dispose` calls would pin the rest down, if the style class offers a way to observe them.

@@ -2,7 +2,8 @@
  * Exposes the control's appearance settings and paints its items and row headers from them. Most
  * setters check their input, store it in a backing field, and then either redo the layout or
  * invalidate the control. ShouldSerialize/Reset pairs let the designer persist and restore each
- * format style. DrawItems builds a format style for each item in layers: the control default, then
+ * format style. DrawItems hands two item lists to DrawItemList, which builds a format style for
+ * each item in layers: the control default, then
  * matching format conditions, then the item's own styles. It then raises OnDrawArea, and only if
  * no handler claims the item does it fall back to DrawItemBackground and DrawItem. DrawHeaders
  * walks the layout areas in vr and paints group rows, row headers and the group-indent strips,
@@ -247,18 +248,34 @@
 			TimeLineFormatStyle itemBarFormatStyle = new TimeLineFormatStyle(ItemsBarFormatStyle, VisualStyle, Office2007ColorScheme, Office2007CustomColor);
 			TimeLineFormatStyle itemEstimatedBarFormatStyle = new TimeLineFormatStyle(zr, VisualStyle, Office2007ColorScheme, Office2007CustomColor);
 
-			TimeLineFormatStyle f, i, q;
-
-			// The left x of the item area is computed once and passed to DrawItem, which keeps
+			// The left x of the item area is computed once for both lists. DrawItem uses it to keep
 			// images and text from starting left of it.
 			int itemLeft = ItemLeft(ClientRectangle.Left);
 
 			ImageList imageList = GetImageList;
 
-			// First pass, over xa. Hidden items, and items whose bounds miss drawRect, are skipped
-			// before any style work is done.
-			foreach (TimeLineItem item in xa) {
-				if (!item.IsVisible)
+			// xa is drawn first and yg after it, so overlapping yg items end up on top. Only xa is
+			// filtered by IsVisible.
+			DrawItemList(g, areaInfo, drawRect, xa, true, formatStyle, itemBarFormatStyle, itemEstimatedBarFormatStyle, itemLeft, imageList);
+			if (this.yg != null && this.yg.Count > 0)
+				DrawItemList(g, areaInfo, drawRect, this.yg, false, formatStyle, itemBarFormatStyle, itemEstimatedBarFormatStyle, itemLeft, imageList);
+
+			// Every item starts from the three base styles, so they are disposed only here.
+			formatStyle.Dispose();
+			itemBarFormatStyle.Dispose();
+			itemEstimatedBarFormatStyle.Dispose();
+			areaInfo.SetStringAlignment(StringAlignment.Center);
+		}
+		/// <summary>
+		/// Draws the items of one list. Items whose bounds miss drawRect, and hidden items when
+		/// skipHidden is set, are skipped before any style work is done. The three base styles
+		/// belong to the caller and are not disposed here.
+		/// </summary>
+		private void DrawItemList(Graphics g, JNSAK areaInfo, Rectangle drawRect, System.Collections.IEnumerable items, bool skipHidden, TimeLineFormatStyle formatStyle, TimeLineFormatStyle itemBarFormatStyle, TimeLineFormatStyle itemEstimatedBarFormatStyle, int itemLeft, ImageList imageList) {
+			TimeLineFormatStyle f, i, q;
+
+			foreach (TimeLineItem item in items) {
+				if (skipHidden && !item.IsVisible)
 					continue;
 
 				Rectangle r = Rectangle.Intersect(drawRect, Internal.JNST.ConvertRectangle(item.Bounds));
@@ -294,24 +311,24 @@
 
 						} else {
 							imageIndex = conditionalIndex;
-							f = formatStyle.Merge(condition.FormatStyle);
-							i = itemBarFormatStyle.Merge(condition.ItemsBarFormatStyle);
-							q = itemEstimatedBarFormatStyle.Merge(condition.ItemsEstimatedBarFormatStyle);
+							f = RestartFromBase(f, formatStyle, condition.FormatStyle);
+							i = RestartFromBase(i, itemBarFormatStyle, condition.ItemsBarFormatStyle);
+							q = RestartFromBase(q, itemEstimatedBarFormatStyle, condition.ItemsEstimatedBarFormatStyle);
 						}
 					}
 				}
 
 				// The item's own styles are merged after all conditions; empty ones are skipped.
 				if (!item.FormatStyle.IsEmpty) {
-					f = f.Merge(item.FormatStyle);
+					f = MergeAndRelease(f, formatStyle, item.FormatStyle);
 				}
 
 				if (!item.ItemBarFomatStyle.IsEmpty) {
-					i = i.Merge(item.ItemBarFomatStyle);
+					i = MergeAndRelease(i, itemBarFormatStyle, item.ItemBarFomatStyle);
 				}
 
 				if (!item.ItemEstimatedBarFormatStyle.IsEmpty) {
-					q = q.Merge(item.ItemEstimatedBarFormatStyle);
+					q = MergeAndRelease(q, itemEstimatedBarFormatStyle, item.ItemEstimatedBarFormatStyle);
 				}
 
 				// An image chosen by a condition wins; the item's ImageIndex/ImageKey are looked
@@ -330,91 +347,12 @@
 					DrawItem(g, item, imageIndex, itemLeft, f, areaInfo);
 				}
 
-				// The styles built for this item are disposed whether or not a handler drew it.
-				f.Dispose();
-				i.Dispose();
-				q.Dispose();
-			}
-			// Second pass, over yg. It repeats the same layering, without the IsVisible check.
-			if (this.yg != null && this.yg.Count > 0) {
-				foreach (TimeLineItem item in this.yg) {
-					Rectangle r = Rectangle.Intersect(drawRect, Internal.JNST.ConvertRectangle(item.Bounds));
-
-					if (r.IsEmpty)
-						continue;
-
-					f = formatStyle;
-					i = itemBarFormatStyle;
-
-					q = itemEstimatedBarFormatStyle;
-
-					// fx, ix and qx collect the condition results and are copied back only after
-					// the loop. Because f, i and q stay equal to the base styles during the loop,
-					// non-merging conditions still restart from the base, as in the first pass.
-					TimeLineFormatStyle fx = f;
-					TimeLineFormatStyle ix = i;
-					TimeLineFormatStyle qx = q;
-
-					int imageIndex = -1;
-
-					foreach (TimeLineFormatCondition condition in this.zz) {
-						if (condition.Enabled && condition.EvaluateItem(item)) {
-
-							int conditionalIndex = JNST.GetItemImageIndex(imageList, condition.ImageIndex, condition.ImageKey);
-							if (condition.AllowMerge) {
-
-								if (conditionalIndex != -1) {
-									imageIndex = conditionalIndex;
-								}
-
-								fx = MergeAndRelease(fx, formatStyle, condition.FormatStyle);
-								ix = MergeAndRelease(ix, itemBarFormatStyle, condition.ItemsBarFormatStyle);
-								qx = MergeAndRelease(qx, itemEstimatedBarFormatStyle, condition.ItemsEstimatedBarFormatStyle);
-
-							} else {
-								imageIndex = conditionalIndex;
-
-								fx = f.Merge(condition.FormatStyle);
-								ix = i.Merge(condition.ItemsBarFormatStyle);
-								qx = q.Merge(condition.ItemsEstimatedBarFormatStyle);
-							}
-						}
-					}
-
-					f = fx;
-					i = ix;
-					q = qx;
-
-					if (!item.FormatStyle.IsEmpty) {
-						f = f.Merge(item.FormatStyle);
-					}
-
-					if (!item.ItemBarFomatStyle.IsEmpty) {
-						i = i.Merge(item.ItemBarFomatStyle);
-					}
-
-					if (!item.ItemEstimatedBarFormatStyle.IsEmpty) {
-						q = q.Merge(item.ItemEstimatedBarFormatStyle);
-					}
-
-					if (imageIndex == -1) {
-						imageIndex = JNST.GetItemImageIndex(imageList, item.ImageIndex, item.ImageKey);
-					}
-
-					DrawTimeLineAreaEventArgs de = new DrawTimeLineAreaEventArgs(g, this, OwnerDrawnArea.Items, Internal.JNST.ConvertRectangle(item.Bounds), item, null, item.StartTime);
-					OnDrawArea(de);
-					if (!de.Handled) {
-						DrawItemBackground(g, item, ClientRectangle, f, i, q, drawRect, true);
-
-						DrawItem(g, item, imageIndex, itemLeft, f, areaInfo);
-					}
-
-					f.Dispose();
-					i.Dispose();
-					q.Dispose();
-				}
-			}
-			areaInfo.SetStringAlignment(StringAlignment.Center);
+				// The styles built for this item are released whether or not a handler drew it. A
+				// style that is still the shared base is kept for the items that follow.
+				ReleaseStyle(f, formatStyle);
+				ReleaseStyle(i, itemBarFormatStyle);
+				ReleaseStyle(q, itemEstimatedBarFormatStyle);
+			}
 		}
 		/// <summary>
 		/// Merges other into current, then disposes current unless it is the shared base or is
@@ -426,6 +364,33 @@
 			if (current != baseStyle && current != merged)
 				current.Dispose();
 			return merged;
+		}
+		/// <summary>
+		/// Drops what earlier conditions built in current and merges other into the base instead.
+		/// </summary>
+		private static TimeLineFormatStyle RestartFromBase(TimeLineFormatStyle current, TimeLineFormatStyle baseStyle, TimeLineFormatStyle other) {
+			ReleaseStyle(current, baseStyle);
+			return baseStyle.Merge(other);
+		}
+		/// <summary>
+		/// Disposes style unless it is ownedStyle, which belongs to someone else.
+		/// </summary>
+		private static void ReleaseStyle(TimeLineFormatStyle style, TimeLineFormatStyle ownedStyle) {
+			if (style != ownedStyle)
+				style.Dispose();
+		}
+		/// <summary>
+		/// Returns style itself when the item gets no highlight, and a merged copy otherwise. The
+		/// caller releases the copy with ReleaseStyle.
+		/// </summary>
+		private TimeLineFormatStyle MergeSelectionStyle(TimeLineItem item, TimeLineFormatStyle style) {
+			if (!item.Selected)
+				return style;
+			if (this.ContainsFocus || this.zf == HideSelection.None)
+				return style.Merge(this.ze);
+			if (this.zf == HideSelection.HighlightInactive)
+				return style.Merge(this.zg);
+			return style;
 		}
 		/// <summary>
 		/// When adjustForClientRect is set, the fill rectangle is clamped horizontally to
@@ -463,15 +428,10 @@
 		internal void DrawItemBackground(Graphics g, TimeLineItem item, Rectangle clipRect, TimeLineFormatStyle f, TimeLineFormatStyle i, TimeLineFormatStyle q, Rectangle clientRect, bool adjustForClientRect) {
 			Rectangle r = Internal.JNST.ConvertRectangle(item.Bounds);
 			Rectangle r2 = clipRect;
-			if (item.Selected) {
-				if (!this.ContainsFocus && this.zf != HideSelection.None) {
-					if (this.zf == HideSelection.HighlightInactive) {
-						f = f.Merge(this.zg);
-					}
-				} else {
-					f = f.Merge(this.ze);
-				}
-			}
+			// The passed style stays with the caller; only a copy made for the selection is
+			// released at the end.
+			TimeLineFormatStyle passedStyle = f;
+			f = MergeSelectionStyle(item, f);
 			Brush brush = f.GetBackgroundBrush(r);
 			if (brush != null) {
 				Rectangle r3 = r;
@@ -517,6 +477,7 @@
 				pen.Dispose();
 				pen = null;
 			}
+			ReleaseStyle(f, passedStyle);
 		}
 		/// <summary>
 		/// Applies the same selection styling as DrawItemBackground, then draws the image and the
@@ -524,15 +485,8 @@
 		/// </summary>
 		internal void DrawItem(Graphics g, TimeLineItem item, int imgIndex, int itemLeft, TimeLineFormatStyle styleCopy, JNSAK areaInfo) {
 
-			if (item.Selected) {
-				if (!this.ContainsFocus && this.zf != HideSelection.None) {
-					if (this.zf == HideSelection.HighlightInactive) {
-						styleCopy = styleCopy.Merge(this.zg);
-					}
-				} else {
-					styleCopy = styleCopy.Merge(this.ze);
-				}
-			}
+			TimeLineFormatStyle passedStyle = styleCopy;
+			styleCopy = MergeSelectionStyle(item, styleCopy);
 			Brush foreground = styleCopy.GetForeBrush(ForeBrush);
 			Rectangle itemR = Internal.JNST.ConvertRectangle(item.Bounds);
 			Rectangle textR = itemR;
@@ -574,6 +528,7 @@
 					}
 				}
 			}
+			ReleaseStyle(styleCopy, passedStyle);
 		}
 		/// <summary>
 		/// Despite its name, this method draws horizontal as well as vertical grid lines, as
@@ -815,7 +770,9 @@
 						oldRegion.Dispose();
 						oldRegion = null;
 					}
-					fCopy.Dispose();
+					// fCopy is still the caller's f when the group has no style of its own, so only
+					// a merged copy is released.
+					ReleaseStyle(fCopy, f);
 				} else {
 					Rectangle copy = rowRect;
 					copy.Width = r.Width;
